Verifying the B-signatures of a block reports persisted signatures whose user constant is gone, but it says nothing about persisted signatures of type IfContentTracer. If an if structure is deleted or renamed in the code, its signature stays in the block and the verification result still looks clean. Verification should also report every named IfContentTracer signature that no if comment in the block refers to any more. Each report should name the signature and offer its deletion as the corrective action. Verification itself must still delete nothing, and the existing reports must stay as they are.

VerifyBSignatures fills one violation resolver from two sources today. The verifier visits the B-signature mappings of the interface constants, and ReportMissingUserConstants then adds a violation for each persisted signature that has no matching user constant. The second source filters its input with HasLocalConstantName and with SignatureType != FailsafeBSignatureType.IfContentTracer, so signatures of that one type never reach the comparison.

The exclusion is correct where it stands. The comment above the filter says that IfContentTracer signatures are matched against if-comment names, not against user constants. If I simply dropped the type condition, a healthy if structure would probably be reported as a missing constant, because its name comes from a comment in the code. The gap is that verification has no counterpart that compares these signatures with the names they really belong to.

The comment names DeleteIfStructureBSignatureContainer as the place where that matching happens. Judging by its name, it deletes signatures, so it is no substitute for a report. If it deletes only signatures whose if comment still exists, which still has to be checked, then a signature left behind by a removed if structure is never cleaned up either. In both cases the user should learn about it during verification, where signatures with a missing constant are already reported.

I therefore add a separate method, ReportMissingIfComments, and call it directly after ReportMissingUserConstants. Merging both checks into one loop would need a branch on the signature type for the name source and for the message text, and it would blur two different rules. With two methods, the filter and the message for missing constants stay untouched. The comment above that filter only needs to point to the new check, since that is now the matching that concerns verification.

The new method asks m_SupplementCachingFactory for the IPersistedSignatureDescriptorDeterminer of the block, exactly as the existing check does. It selects the signatures of type IfContentTracer that have a local constant name. A signature without a name is skipped, because it can neither be compared with an if comment nor be named usefully in a message. The names come from ResolveIfCommentNames, which receives the determiner's Block. Reusing that method keeps verification on the class's existing definition of an if comment, so I do not introduce a second parser that could disagree with it.

Take a block with one persisted IfContentTracer signature named Motor and no if comment for Motor. Under the present filter the signature type alone excludes it, so ReportMissingUserConstants adds nothing for it. Under the new lines the signature is selected, Motor is not among the if-comment names, and the resolver receives the violation "No if comment exists for bsignature Motor." If the block does contain an if comment named Motor, the name is found and the new check adds nothing. A renamed if structure behaves like a deleted one: the old name is reported until its signature is removed.

Deletion has to stay deferred. The violation carries a lambda that calls signature.Delete(), so the signature remains in place until the resolver runs the action. The selected signatures are copied with ToList before the loop, as in the neighbouring check, and each foreach iteration has its own loop variable, so each action refers to its own signature. The comparison is the plain Contains on the resolved names, so a name that differs only in case probably counts as missing.

Resolving the if-comment names means going through the code text of the block, which verification does not need for the existing missing-constant check. The new method therefore returns early when the list of selected signatures is empty. A block without named IfContentTracer signatures gets the same result as before and does not pay for the extra text processing. For the other blocks the names are resolved once, before the loop, and not once per signature.

Callers will notice one difference: the returned resolver can contain additional violations. LibraryPrepareTasks passes the result of VerifyBSignatures on to its own caller, so a block that verified cleanly can now come back with a finding. That is the purpose of the change, and the signature of the public method stays the same. The new violations are added last, so the existing ones keep their order. I also extend the summary of VerifyBSignatures and the description at the top of the file, because both would otherwise leave out the new kind of report.

A test should cover a named IfContentTracer signature without an if comment and expect exactly one new violation with the full message text. It should also check that Delete is not called during verification and is called once the corrective action runs. Further cases are a matching if comment, a signature without a local constant name, and a block without any IfContentTracer signature, where the code text should not be requested. One more case should combine a missing user constant with a missing if comment and expect both violations, with the constant first.

@@ -4,8 +4,9 @@
  * element, then walks the element tree depth-first: pre-tasks run on a node before its children,
  * and main tasks run after them. The constant methods map each relevant constant name to an
  * identifier mapping and visit it with a verifier, resetter or assigner visitor. Verification also
- * reports persisted signatures that have no matching user constant and attaches a delete action to
- * each report. The signature repository updater is created on first request and then reused.
+ * reports persisted signatures that have no matching user constant, or no matching if comment in
+ * the case of IfContentTracer signatures, and attaches a delete action to each report. The
+ * signature repository updater is created on first request and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,7 @@
 
 		/// <summary>
 		/// Verifies the user program for consistent usage of program signatures, which and how might  be modified.
+		/// Persisted signatures whose user constant or if comment no longer exists are reported as well.
 		/// </summary>
 		public IBSignatureViolationResolver VerifyBSignatures(IEngineeringBlock block, ILibraryPrepareTasks libraryPrepareTasks)
 		{
@@ -230,9 +232,10 @@
 				mapping.Visit(verifier, violationResolver);
 			}
             
-            // Runs after the verifier so both kinds of violation end up in the same resolver that
-            // is returned.
+            // Both checks run after the verifier so all kinds of violation end up in the same
+            // resolver that is returned.
             ReportMissingUserConstants(block, constantNames, violationResolver);
+            ReportMissingIfComments(block, violationResolver);
 
 			return violationResolver;
 		}
@@ -242,9 +245,9 @@
 			var signatureDescriptorDeterminer = m_SupplementCachingFactory.Create<IPersistedSignatureDescriptorDeterminer>(block);
 		
 			// Signatures without a local constant name, and IfContentTracer signatures, are
-			// skipped; the IfContentTracer ones are matched against if-comment names in
-			// DeleteIfStructureBSignatureContainer instead. ToList fixes the signature set before
-			// the loop.
+			// skipped; the IfContentTracer ones belong to if comments, not to user constants, and
+			// are checked in ReportMissingIfComments instead. ToList fixes the signature set
+			// before the loop.
 			foreach (var signature in signatureDescriptorDeterminer.AllSignatures
 											.Where(t => t.LocalConstantDefinition.HasLocalConstantName && t.SignatureType != FailsafeBSignatureType.IfContentTracer)
 											.ToList())
@@ -256,6 +259,42 @@
 					// The deletion is deferred: the signature stays until the resolver runs this
 					// action. Each foreach iteration has its own loop variable, so each action
 					// deletes its own signature.
+					violationResolver.AddViolation(new BSignatureViolation(violationMessage, () =>
+					{
+						signature.Delete();
+					}));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports persisted IfContentTracer signatures whose name is not used by any if comment in
+		/// the code of the block, for example because the if structure was deleted or renamed.
+		/// </summary>
+		private void ReportMissingIfComments(IEngineeringBlock block, IBSignatureViolationResolver violationResolver)
+		{
+			var signatureDescriptorDeterminer = m_SupplementCachingFactory.Create<IPersistedSignatureDescriptorDeterminer>(block);
+
+			// Signatures without a local constant name cannot be matched and are skipped.
+			var ifContentSignatures = signatureDescriptorDeterminer.AllSignatures
+											.Where(t => t.SignatureType == FailsafeBSignatureType.IfContentTracer && t.LocalConstantDefinition.HasLocalConstantName)
+											.ToList();
+
+			// The code text of the block is only read when there is a signature to match.
+			if (ifContentSignatures.Count == 0)
+			{
+				return;
+			}
+
+			var ifCommentNames = ResolveIfCommentNames(signatureDescriptorDeterminer.Block);
+			foreach (var signature in ifContentSignatures)
+			{
+				if (!ifCommentNames.Contains(signature.LocalConstantDefinition.LocalConstantName))
+				{
+					string violationMessage = "No if comment exists for bsignature " +
+											  signature.LocalConstantDefinition.LocalConstantName + ".";
+					// As for missing user constants, the signature stays until the resolver runs
+					// this action.
 					violationResolver.AddViolation(new BSignatureViolation(violationMessage, () =>
 					{
 						signature.Delete();
